The fuller forms of Add and Edit on the entity provider take their behaviour as a run of bare true/false arguments: two for Add, five in a row for Edit. A call site tells the reader nothing about what it asks for, and two swapped values still compile and quietly do something else, for example with backups. Callers should be able to say by name which behaviours they want, for both operations, with the account key still optional. Existing calls and existing provider classes must keep compiling and behaving exactly as they do now, and the interface documentation should mention the new way.

The long Add takes isSetDefaultValue and isResolveParent, and the long Edit takes isBackup, isSetDefaultValue, isRemoveBackup, isResolveChildren and isResolveParent, followed in both cases by an accountKey that defaults to 0. All of these switches are plain bool, and they sit next to each other. The compiler therefore checks only how many there are, never whether each one is in the right position.

The cost shows at the call sites. The download code calls Edit with false, false, true, true, false, 0 after the field names, and an importer calls it with true, true, false, true, true and an account key. To learn that the first call removes the backup and resolves children, I have to open the interface and count positions. Someone who writes true, false, false in place of false, false, true at the front of that run asks for a backup instead of a backup removal, and nothing objects.

What I want is a named value for each switch, combined into one argument. A flags enum fits, because the switches are independent yes/no choices and a call normally picks a few of them. I use one enum per operation, EntityAddOptions and EntityEditOptions, rather than a shared one. Add has no notion of backup or of children in its parameters, and with a shared type Backup could be passed to Add, where it would have to be silently ignored. Two types let the compiler refuse that.

The obvious place for the new forms would be the interface itself, next to the existing ones. I avoid that, because a new member on IEntityProvider obliges every implementing class to supply it, and there are probably several of those, one per kind of entity. A default body on the interface member would need language and runtime support that this code base probably does not have. Extension methods on IEntityProvider give callers the same syntax, leave the contract as it is, and work for any provider without touching it.

C# tries instance methods first and looks at extension methods only when no instance method is applicable, so I have to check that the new forms can be reached and do not capture anything. An enum value does not convert to bool, so a call that passes EntityEditOptions after the field names cannot bind to a form that expects a bool there, and it falls through to the extension. A call that passes bools still finds its instance method first. Existing calls therefore bind exactly as before, including those that leave the account key out.

Each extension does nothing except translate. It tests each flag with a bitwise and, hands the results to the long form in the declared order, and passes entities, cancelToken, fieldNames and accountKey straight through. The returned list is whatever the provider returns. I want no behaviour of its own in there, because the rules about backup and status belong to the providers, and a second copy of them would drift.

Taking the download call as an example, the present form receives false, false, true, true, false. With names it becomes RemoveBackup | ResolveChildren, which is 4 | 8, so 12. Testing 12 against 1, 2, 4, 8 and 16 yields false, false, true, true, false again, so the provider sees identical arguments. The importer's edit becomes Backup | SetDefaultValue | ResolveChildren | ResolveParent, which is 27, and that decodes to true, true, false, true, true. Its add, with both switches on, is SetDefaultValue | ResolveParent, value 3, and decodes to true, true.

At the edges, None is 0 and turns every switch off, which matches passing false throughout. I give the options parameter no default, because leaving it out of Add would look just like the short Add, and a reader could not tell which behaviour was meant. Bits outside the declared values are ignored by the tests. SetDefaultValue is 1 in one enum and 2 in the other, which is harmless as long as nobody casts between them, and nothing here does.

The documentation has to follow, since a caller reads the interface first. I add a remark to the long Add and another to the long Edit, each saying that the enum can stand in for the bool arguments. The comment on GetEditFields ties its result to the fieldNames argument of Edit, and as that argument now exists in two forms, I say so there. I leave the present callers alone. They can move over one at a time, and the old form stays valid.

A test should use a recording provider and pin the mapping, since a crossed position in the translation is the one realistic mistake. Passing each flag alone should set exactly one bool, the one with the matching name, and None should set none. One combined case such as 27 with a nonzero account key should also confirm that the key, the field names and the token arrive unchanged and that the provider's list comes back as returned.

@@ -11,6 +11,31 @@
 namespace Ralnotro.Lannemex.Punchline.EntityProvider
 {
     /// <summary>
+    /// Named options for Add, one value for each bool argument of IEntityProvider.Add
+    /// </summary>
+    [Flags]
+    public enum EntityAddOptions
+    {
+        None = 0,
+        SetDefaultValue = 1,
+        ResolveParent = 2
+    }
+
+    /// <summary>
+    /// Named options for Edit, one value for each bool argument of the long IEntityProvider.Edit
+    /// </summary>
+    [Flags]
+    public enum EntityEditOptions
+    {
+        None = 0,
+        Backup = 1,
+        SetDefaultValue = 2,
+        RemoveBackup = 4,
+        ResolveChildren = 8,
+        ResolveParent = 16
+    }
+
+    /// <summary>
     /// Represents the abstracted interface of EntityProvider
     /// </summary>
     public interface IEntityProvider
@@ -67,6 +92,9 @@
         /// <param name="isResolveParent">if resolve parent for some locked entities</param>
         /// <param name="accountKey">account key</param>
         /// <returns> Added entities list </returns>
+        /// <remarks>
+        /// EntityAddOptions can be passed in place of the two bool arguments, see EntityProviderOptionExtensions.
+        /// </remarks>
         List<IEntity> Add(IEnumerable<IEntity> entities, CancellationToken cancelToken, bool isSetDefaultValue,
                           bool isResolveParent, int accountKey = 0);
 
@@ -111,6 +139,9 @@
         /// <param name="isResolveParent">if resolve parent for some locked entities</param>
         /// <param name="accountKey">account key</param>
         /// <returns>edited entities</returns>
+        /// <remarks>
+        /// EntityEditOptions can be passed in place of the five bool arguments, see EntityProviderOptionExtensions.
+        /// </remarks>
         List<IEntity> Edit(IEnumerable<IEntity> entities, CancellationToken cancelToken,
                            IEnumerable<string> fieldNames,
                            bool isBackup, bool isSetDefaultValue, bool isRemoveBackup, bool isResolveChildren,
@@ -180,7 +211,7 @@
         void CheckExists(List<IEntity> validEntities, List<IEntity> exists, out List<IEntity> toAddedEntities, out List<IEntity> toEditedEntities);
         /// <summary>
         /// Returns the field names written on edit, in the "Type.Field" form used by the fieldNames
-        /// argument of Edit.
+        /// argument of Edit, both with bool arguments and with EntityEditOptions.
         /// </summary>
         string[] GetEditFields();
         /// <summary>
@@ -190,4 +221,36 @@
         /// </summary>
         void ResolveParent(int accountKey, IEnumerable<IEntity> entities, CancellationToken token, SQLiteTransaction transaction, bool autoGenerateParent = true);
     }
+
+    /// <summary>
+    /// Add and Edit of IEntityProvider with named options in place of the bool arguments
+    /// </summary>
+    public static class EntityProviderOptionExtensions
+    {
+        /// <summary>
+        /// Calls Add with its bool arguments taken from options
+        /// </summary>
+        public static List<IEntity> Add(this IEntityProvider provider, IEnumerable<IEntity> entities,
+                                        CancellationToken cancelToken, EntityAddOptions options, int accountKey = 0)
+        {
+            return provider.Add(entities, cancelToken,
+                                (options & EntityAddOptions.SetDefaultValue) != 0,
+                                (options & EntityAddOptions.ResolveParent) != 0, accountKey);
+        }
+
+        /// <summary>
+        /// Calls Edit with its bool arguments taken from options
+        /// </summary>
+        public static List<IEntity> Edit(this IEntityProvider provider, IEnumerable<IEntity> entities,
+                                         CancellationToken cancelToken, IEnumerable<string> fieldNames,
+                                         EntityEditOptions options, int accountKey = 0)
+        {
+            return provider.Edit(entities, cancelToken, fieldNames,
+                                 (options & EntityEditOptions.Backup) != 0,
+                                 (options & EntityEditOptions.SetDefaultValue) != 0,
+                                 (options & EntityEditOptions.RemoveBackup) != 0,
+                                 (options & EntityEditOptions.ResolveChildren) != 0,
+                                 (options & EntityEditOptions.ResolveParent) != 0, accountKey);
+        }
+    }
 }
